The length of a game is settled in several places that do not agree. The end-of-game check handles Challenge mode's inning limit. The walk-off rule still assumes a nine-inning game, so in a short Challenge game a go-ahead home run in the last bottom half does not end the game on the spot. Daylight is also fixed to a nine-inning schedule, so a short Challenge game never reaches night. Normal games should behave exactly as they do now. Challenge games should have walk-offs and daylight that follow their own length.

Today the rules for how long a game lasts live in three places that were written separately. IsGameEnd has two almost identical branches. The Challenge branch returns false while the inning is below Mathf.Min(9, nLimitInning), ends the game in the top half on a positive CompareScore, and ends it in the bottom half on a negative CompareScore or when the inning equals nLimitInning. The normal branch has the same shape with the literal 9 as its starting inning and the literal 12 as its final inning. Only those two numbers differ between the branches.

AddGamePoint has a walk-off rule. In the bottom half, when bAction is false, the inning is at least 9 and CompareScore is positive, it calls AdjustRunnerPos(false) and GameResult. That 9 is hard-coded and ignores the mode. In a Challenge game with nLimitInning 5, IsGameEnd already treats inning 5 as deciding, but the walk-off check does not. Suppose the home side trails by one in the bottom of the 5th and hits a two-run home run. Inning 5 is not at least 9, so GameResult is not called there and play goes on, even though the game is already decided and IsGameEnd would end it at the next check anyway. The same play in the bottom of the 9th of a normal game ends at once. This mismatch is the real defect.

CheckAndChangeDayLight has the same blind spot. Innings 1 and 2 are noon, 3 to 5 sunset, and everything else night. That fits a nine-inning game. A Challenge game limited to 5 innings gets one or two innings of noon and then sunset until the end, so it never reaches the night phase at all.

The root cause is that nothing names "the inning where the game can first be decided" and "the inning whose bottom half ends the game regardless of score". Each site either recomputes these or hard-codes the nine-inning answer. So I will give them names: a deciding inning and a final inning. Each is a small public method that reads the mode once, and the three rules will use them.

For the deciding inning, normal modes return 9 and Challenge returns Mathf.Min(9, nLimitInning), the expression IsGameEnd already uses. For the final inning, normal modes return 12 and Challenge returns nLimitInning as it is. Both methods read challengeMgr only when the mode is Challenge, as the current IsGameEnd does, so a normal game never touches the challenge settings. The 9 and 12 become private constants next to the two daylight bounds, 2 and 5, so the nine-inning numbers sit in one spot with a comment.

With those methods, IsGameEnd collapses to one path. I keep the original order of reading the inning, CompareScore and the inning type, in case CompareScore does more than compare. Then: return false below the deciding inning, return 0 < score in the top half, and in the bottom half return true on 0 > score or when the inning equals the final inning. Any other inning type falls through to false as before. For normal modes this is exactly the old else branch with 9 and 12 substituted. For Challenge it is exactly the old Challenge branch. I considered keeping the two branches and only fixing AddGamePoint, but then the deciding inning would be computed in two places and could drift apart again. Routing everything through one method is the whole point.

AddGamePoint keeps its shape and replaces the literal 9 with the deciding inning. The bAction test still comes first and CompareScore is still evaluated last, so the short-circuit order does not change. For normal modes the condition is identical. For Challenge with nLimitInning 12 the deciding inning is still 9, so nothing changes there either. Only Challenge limits below 9 gain the immediate walk-off. With nLimitInning 5, the bottom-of-the-5th home run above now reaches AdjustRunnerPos(false) and GameResult, the same as a ninth-inning walk-off. In the bottom of the 4th the inning is below 5, so nothing new happens.

For daylight I spread the nine-inning phases over the regulation length, which is the deciding inning. Nine-inning games get a noon phase of two innings and a sunset phase up to inning five. In a game of R regulation innings, an inning counts as noon when inning × 9 ≤ 2 × R and as sunset when inning × 9 ≤ 5 × R. Integer arithmetic avoids rounding questions. With R = 9 these reduce to inning ≤ 2 and inning ≤ 5, so normal games and Challenge games with nLimitInning of 9 or more see exactly today's phases. That includes night for extra innings and for anything below 1, which I keep as an explicit early return.

For short games one extra rule matters. With R = 3, 9 ≤ 6 fails, so inning 1 would start at sunset. A game should always open at noon, so inning 1 is noon whatever R is.

Worked through for nLimitInning 5, R is 5. Inning 1 is noon by the rule above. Inning 2 gives 18 ≤ 10 false and 18 ≤ 25 true, so sunset. Inning 3 gives 27 ≤ 25 false, so night, and 4 and 5 stay night. Today the same game shows noon for innings 1 and 2 and sunset for 3 to 5. For nLimitInning 6, inning 1 is noon, 2 and 3 are sunset, and night starts at 4.

I split the daylight logic into a small public method that maps an inning to a phase. CheckAndChangeDayLight then only feeds it the simulator's current inning and calls SetDayLight. The method is pure apart from reading the mode, so it is easy to test without a DayLightManager on the GameObject. CheckAndChangeDayLight keeps its name and signature, because the turn-control code calls it when innings change.

Odd settings should behave as they do today. If nLimitInning is 0 or negative, the deciding inning is that value, so every inning is checked, and the final inning is never reached, which matches the current Challenge branch. For daylight, inning 1 is noon and later innings fail both comparisons and fall to night. A limit above 12 keeps the deciding inning at 9 and lets the game run to the limit, again as now.

Comments need to follow the code. The summary on IsGameEnd is rewritten around the deciding and final innings and keeps its nLimitInning 5 and 12 examples, which stay true. The walk-off comment in AddGamePoint currently says "inning 9 or later" and now refers to the deciding inning. The daylight comment describes the scaled phases. The file header gains a sentence saying that game length depends on the mode and drives these three rules.

A test should pin several things down. IsGameEnd must return the same value as before for every inning from 1 to 13, both halves and positive, zero and negative scores, in normal mode and in Challenge with limits 5, 9 and 12. The daylight mapping must match the old switch for innings 0 to 13 when the deciding inning is 9, must give noon, sunset, night, night, night for innings 1 to 5 at limit 5, and must give noon for inning 1 at limit 3. In AddGamePoint, a bAction-false run that puts the home side ahead in the bottom of the 5th must end the game at limit 5 and must not end it in normal mode.

@@ -5,8 +5,10 @@
  * GlobalData.m_PlayData.AIsimulator; each change here writes that shared state and then mirrors it
  * to the ball-count UI. StartGame chooses between the text broadcast and live play, and the Add*
  * methods apply the count rules: third strike, third out, fourth ball, inning halves and walk-off
- * runs. Button handlers route back, auto-play, chance-play and broadcast-speed input, and helpers
- * pick cameras and daylight.
+ * runs. How long a game runs depends on the mode: the deciding and final innings drive the end
+ * check, the walk-off rule and how the daylight phases are spread over the game. Button handlers
+ * route back, auto-play, chance-play and broadcast-speed input, and helpers pick cameras and
+ * daylight.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,20 @@
 	public bool m_bOnLeagueExpPopup = false;
 
 	private bool m_bSkipTBC = false;
+
+	/// <summary>
+	/// Game-length rules outside Challenge mode: the game can first be decided in inning 9, and the
+	/// bottom half of inning 12 ends it whatever the score.
+	/// </summary>
+	private const int REGULATION_INNING = 9;
+	private const int EXTRA_INNING_LIMIT = 12;
+
+	/// <summary>
+	/// Last innings of the noon and sunset phases in a 9-inning game. Shorter Challenge games scale
+	/// these bounds to their own length in GetDayLightForInning.
+	/// </summary>
+	private const int NOON_LAST_INNING = 2;
+	private const int SUNSET_LAST_INNING = 5;
 
 	public bool m_pause = false;
 	[SerializeField]
@@ -359,12 +375,12 @@
 	}
 
 	/// <summary>
-	/// In normal modes nothing ends before inning 9. From then on, a positive CompareScore in the
-	/// top half ends the game, and in the bottom half a negative CompareScore ends it, as does
-	/// inning 12. Challenge mode uses Min(9, nLimitInning) as the first inning checked, and the
-	/// bottom half of the inning equal to nLimitInning ends it. For example, with nLimitInning 5,
-	/// checks start at inning 5 and the bottom of the 5th ends the game; with nLimitInning 12,
-	/// checks start at 9.
+	/// Nothing ends before the deciding inning. From then on, a positive CompareScore in the top
+	/// half ends the game, and in the bottom half a negative CompareScore ends it, as does the
+	/// final inning. Normal modes decide from inning 9 and stop at inning 12; Challenge mode
+	/// decides from Min(9, nLimitInning) and stops at nLimitInning. For example, with
+	/// nLimitInning 5, checks start at inning 5 and the bottom of the 5th ends the game; with
+	/// nLimitInning 12, checks start at 9.
 	/// </summary>
 	public bool		IsGameEnd()
 	{
@@ -373,57 +389,18 @@
 
 		INNING_TYPE l_InningType = GlobalData.m_PlayData.AIsimulator.m_InningType;
 
-		if(GlobalData.m_PlayData.mode == E_GAME_MODE.Challenge)
-		{
-			if(l_inning < Mathf.Min(9, GlobalData.m_PlayData.challengeMgr.setting.nLimitInning) )
-			{
-				return false;
-			}
-
-			if (INNING_TYPE.eIT_TOP == l_InningType)
-			{
-				if (0 < l_score)
-				{
-					return true;
-				}
-			}
-			else if (INNING_TYPE.eIT_BOTTOM == l_InningType)
-			{
-				if (0 > l_score)
-				{
-					return true;
-				}
-				else if (GlobalData.m_PlayData.challengeMgr.setting.nLimitInning == l_inning)
-				{
-					return true;
-				}
-			}
-		}
-		else
-		{
-			// 9이닝 이상
-			if (l_inning < 9)
-			{
-				return false;
-			}
-			if (INNING_TYPE.eIT_TOP == l_InningType)
-			{
-				if (0 < l_score)
-				{
-					return true;
-				}
-			}
-			else if (INNING_TYPE.eIT_BOTTOM == l_InningType)
-			{
-				if (0 > l_score)
-				{
-					return true;
-				}
-				else if (l_inning == 12)
-				{
-					return true;
-				}
-			}
+		if (l_inning < GetDecidingInning())
+		{
+			return false;
+		}
+
+		if (INNING_TYPE.eIT_TOP == l_InningType)
+		{
+			return 0 < l_score;
+		}
+		if (INNING_TYPE.eIT_BOTTOM == l_InningType)
+		{
+			return 0 > l_score || GetFinalInning() == l_inning;
 		}
 
 		return false;
@@ -442,6 +419,33 @@
 	public int		GetInning()
 	{
 		return GlobalData.m_PlayData.AIsimulator.m_Inning;
+	}
+
+	/// <summary>
+	/// First inning in which IsGameEnd and the walk-off rule in AddGamePoint can end the game, and
+	/// the regulation length the daylight phases are spread over. Normal modes use 9; Challenge
+	/// mode uses Min(9, nLimitInning).
+	/// </summary>
+	public int		GetDecidingInning()
+	{
+		if (E_GAME_MODE.Challenge == GlobalData.m_PlayData.mode)
+		{
+			return Mathf.Min(REGULATION_INNING, GlobalData.m_PlayData.challengeMgr.setting.nLimitInning);
+		}
+		return REGULATION_INNING;
+	}
+
+	/// <summary>
+	/// Inning whose bottom half ends the game whatever the score: 12 in normal modes and
+	/// nLimitInning in Challenge mode.
+	/// </summary>
+	public int		GetFinalInning()
+	{
+		if (E_GAME_MODE.Challenge == GlobalData.m_PlayData.mode)
+		{
+			return GlobalData.m_PlayData.challengeMgr.setting.nLimitInning;
+		}
+		return EXTRA_INNING_LIMIT;
 	}
 
 	/// <summary>
@@ -698,10 +702,11 @@
 			case INNING_TYPE.eIT_BOTTOM:
 			{
 				IncHomeTeamPoint();
-				// With bAction false, a home run scored in the bottom of inning 9 or later that
-				// makes CompareScore positive settles runner positions and ends the game
-				// immediately.
-				if(!bAction && GlobalData.m_PlayData.AIsimulator.m_Inning >= 9 && GlobalData.m_PlayData.AIsimulator.CompareScore() > 0 )
+				// With bAction false, a home run scored in the bottom of the deciding inning or
+				// later that makes CompareScore positive settles runner positions and ends the game
+				// immediately. The deciding inning is 9 in normal modes and Min(9, nLimitInning)
+				// in Challenge mode.
+				if(!bAction && GlobalData.m_PlayData.AIsimulator.m_Inning >= GetDecidingInning() && GlobalData.m_PlayData.AIsimulator.CompareScore() > 0 )
 				{
 					m_AIPlayerManager.AdjustRunnerPos(false);
 					GameResult();
@@ -1096,23 +1101,33 @@
 
 	public void CheckAndChangeDayLight()
 	{
-		// Innings 1–2 are noon and 3–5 sunset. Every other value falls to night, including extra
-		// innings and anything below 1.
-		switch (GlobalData.m_PlayData.AIsimulator.m_Inning)
-		{
-		case 1:
-		case 2:
-			SetDayLight(DAY_LIGHT_STATE.eDLS_NOON);
-			break;
-		case 3:
-		case 4:
-		case 5:
-			SetDayLight(DAY_LIGHT_STATE.eDLS_SUNSET);
-			break;
-		default:
-			SetDayLight(DAY_LIGHT_STATE.eDLS_NIGHT);
-			break;
-		}
+		SetDayLight(GetDayLightForInning(GlobalData.m_PlayData.AIsimulator.m_Inning));
+	}
+
+	/// <summary>
+	/// Spreads the phases over the regulation length from GetDecidingInning. In a 9-inning game
+	/// innings 1–2 are noon and 3–5 sunset, and every later inning is night. Shorter Challenge
+	/// games scale those bounds down, so nLimitInning 5 gives noon for inning 1, sunset for inning 2
+	/// and night from inning 3. Inning 1 is always noon, and anything below 1 falls to night.
+	/// </summary>
+	public DAY_LIGHT_STATE GetDayLightForInning(int inning)
+	{
+		if (inning < 1)
+		{
+			return DAY_LIGHT_STATE.eDLS_NIGHT;
+		}
+
+		int l_regulation = GetDecidingInning();
+
+		if (1 == inning || inning * REGULATION_INNING <= NOON_LAST_INNING * l_regulation)
+		{
+			return DAY_LIGHT_STATE.eDLS_NOON;
+		}
+		if (inning * REGULATION_INNING <= SUNSET_LAST_INNING * l_regulation)
+		{
+			return DAY_LIGHT_STATE.eDLS_SUNSET;
+		}
+		return DAY_LIGHT_STATE.eDLS_NIGHT;
 	}
 	#endregion
 }
